The pace of Stage07's moving parts is fixed inside the build. The amulet's move on the first shrine visit, the fox fading out and the two wall boards fading away each have their own literal duration. Nobody can build the stage slower or faster without editing those numbers one by one. That is tiresome when tuning the feel, and it slows any test that has to wait out the animations. Callers should be able to build the stage with their own timings, or with the whole pace scaled. The existing parameterless build must stay exactly as it is today.

Today the stage builder has a single parameterless `Build`, and the timings live as bare literals at the points where the moving parts are wired. The amulet on the shrine screen gets `Anim(amulet, "move", 2.0f, m.AmuAnimaEnd)`. The fox on Screen_05 gets `Tween<TweenAlpha>(Obj("Fox", scr05), 1.0f)`. The two wall boards each get a `Tween<TweenAlpha>` with `1.0f`, and the first of them carries `m.WallEnd` as its end callback. Two of those three moments, the amulet's move and the boards' fade, wait on an animation before the player can go on, so their durations set the stage's pace.

That is the gap. The numbers are scattered over two parts of the method, and the boards must be kept equal by hand, because the comment says both boards fade in the same time and only the first one's end lets the player on. If someone changes `wall2` and forgets `wall1`, the second board could still be fading when `WallEnd` fires, or fade long after it. Nothing ties the two together except that comment.

What I want is a small settings type nested in `Stage07`. It holds three durations, and its field initialisers carry today's values: 2.0 seconds for the amulet's move and 1.0 second each for the fox fade and the board fade. The board fade is one field used for both boards, so the "same time" promise becomes structural rather than a convention. Its fields are lowercase, like the fields of `St07Obj` and the other manager objects the builder fills.

A second, typed overload of `Build` takes these settings. The parameterless `Build` simply forwards to it with the defaults. The stage table registers the stage as `{ "Stage07", Stage07.Build }`, which today binds to a method with no parameters. With two overloads, the method-group conversion to a parameterless delegate still chooses the parameterless one, so that registration compiles and behaves as before. Loading "Stage07" by name therefore still builds the stage at its present pace.

I considered a single float speed parameter on the typed overload instead of a settings object. It is shorter, but it cannot express "slow the boards down, leave the amulet alone", which is exactly what tuning the feel of one moment needs. So the settings object carries the separate durations, and it also offers a scaling helper that returns a copy with every duration multiplied by one factor. A test or a quick playthrough can then ask for, say, a quarter of the usual pace without naming each field.

Another option was to make the three durations optional parameters directly on `Build`. That would break the method-group registration, because a method with optional parameters does not convert to a parameterless delegate. The overload keeps that path intact.

The edge cases are bad durations. A tween or animation of zero or negative length is meaningless, and NaN would leak into the animation code. So the typed `Build` passes each given duration through a small private helper. It returns the given value only when that value is a number above zero, and otherwise falls back to the default for that field. `NaN <= 0f` is false, so the helper checks `float.IsNaN` explicitly. A null settings object is treated as the defaults, so `Build(null)` builds the stage exactly as `Build()` does. The scaling helper treats a factor that is not above zero as 1, returning an unchanged copy rather than a set of zeros that would all fall back anyway.

Here are two inputs worked through. With the parameterless build, the settings are the defaults, so the amulet moves for 2.0 seconds and the fox, `Board1` and `Board2` each fade for 1.0 second. These are the same literals as now, and every `to` value remains `0f` through the unchanged `tweens.fox.to = tweens.wall1.to = tweens.wall2.to = 0f;` line. With the defaults scaled by 0.25, the amulet moves for 0.5 seconds and all three fades take 0.25 seconds. Both boards still share one value, so `WallEnd` on the first board still marks the moment both are gone.

A third case is settings with `boardFade` set to -1 and the rest left alone. The helper replaces -1 with the default 1.0, so the boards fade as they do today and the other two parts keep their given values.

What else has to change is small. The header comment of the file describes the screens, and it gains a sentence saying that the stage's pace can be set when building. The comment above the tweens still holds, and I extend it to say that both boards read the one board fade. The comment above the amulet stays true as written. None of the `Set(m, ...)` calls, object names, tap handlers or manager fields change, so the saved-state and manager side is untouched.

A test should pin down three things. Loading the stage by name still yields an amulet animation of 2.0 seconds and fades of 1.0 second. Building with a scale of 0.25 gives 0.5 and 0.25, and `wall1` and `wall2` always have equal durations. Zero, negative or NaN durations, and a null settings object, fall back to the defaults instead of reaching the tweens.

@@ -3,6 +3,8 @@
 // the amulet leads to), Screen_00 (the village, the ways to Screen_05 and Screen_04), Screen_01
 // (the well's water), Screen_02 (the storehouse: rice, salt and miso), Screen_03 and Screen_06 (the
 // wall with the tied rope).
+// The pace of the moving parts (the amulet's move, the fox's and the boards' fades) can be given when
+// building; the plain build keeps the stage's own pace.
 using UnityEngine;
 using static Example.Build;
 
@@ -10,8 +12,48 @@
 {
 	public static class Stage07
 	{
+		// How long the stage's moving parts take, in seconds. The defaults are the stage's own pace;
+		// Scaled gives the same pace sped up or slowed down, with the order of events unchanged.
+		public class Timings
+		{
+			public float amuletMove = 2.0f;
+			public float foxFade = 1.0f;
+			public float boardFade = 1.0f;
+
+			public static Timings Default
+			{
+				get { return new Timings(); }
+			}
+
+			// A factor of 0.5 halves every duration; a factor that is not above zero changes nothing.
+			public Timings Scaled(float factor)
+			{
+				if (factor <= 0f)
+				{
+					factor = 1f;
+				}
+				return new Timings
+				{
+					amuletMove = amuletMove * factor,
+					foxFade = foxFade * factor,
+					boardFade = boardFade * factor,
+				};
+			}
+		}
+
 		public static void Build()
 		{
+			Build(Timings.Default);
+		}
+
+		// Builds the stage with the given timings; null builds it at the default pace.
+		public static void Build(Timings timings)
+		{
+			var given = timings ?? Timings.Default;
+			var basic = Timings.Default;
+			var amuletMove = Seconds(given.amuletMove, basic.amuletMove);
+			var foxFade = Seconds(given.foxFade, basic.foxFade);
+			var boardFade = Seconds(given.boardFade, basic.boardFade);
 			var s = new StageScene<Manager07>(7, 5);
 			var m = s.mana;
 			var scr00 = s.Screen(0, left: 1);
@@ -56,7 +98,7 @@
 				stepuse = Obj("StepPut", scr08, false),
 				amuletuse = Obj("AmuletPut", scr08, false),
 				giveflower = Obj("GivenFlower", scr05, false),
-				amuletanima = Anim(amulet, "move", 2.0f, m.AmuAnimaEnd),
+				amuletanima = Anim(amulet, "move", amuletMove, m.AmuAnimaEnd),
 			};
 
 			// The storehouse: the rice, the salt and the miso under its lid.
@@ -102,12 +144,12 @@
 				flowercol = up.itemflower.GetComponent<Collider>(),
 			};
 			col.flowercol.enabled = false;
-			// Both boards fade in the same time; the first one's end lets the player on.
+			// Both boards fade in the same time, the one board fade; the first one's end lets the player on.
 			var tweens = new Manager07.St07TweenObj
 			{
-				fox = Tween<TweenAlpha>(Obj("Fox", scr05), 1.0f),
-				wall1 = Tween<TweenAlpha>(Obj("Board1", wall), 1.0f, m.WallEnd),
-				wall2 = Tween<TweenAlpha>(Obj("Board2", wall), 1.0f),
+				fox = Tween<TweenAlpha>(Obj("Fox", scr05), foxFade),
+				wall1 = Tween<TweenAlpha>(Obj("Board1", wall), boardFade, m.WallEnd),
+				wall2 = Tween<TweenAlpha>(Obj("Board2", wall), boardFade),
 			};
 			tweens.fox.to = tweens.wall1.to = tweens.wall2.to = 0f;
 
@@ -116,5 +158,15 @@
 			Set(m, "st07col", col);
 			Set(m, "st07tween", tweens);
 		}
+
+		// A duration that is not above zero (or not a number) falls back to the stage's own value.
+		private static float Seconds(float value, float fallback)
+		{
+			if (float.IsNaN(value) || value <= 0f)
+			{
+				return fallback;
+			}
+			return value;
+		}
 	}
 }
